A device test leaves the announced device behind. Dispose resets several static lists but not the lists of UDP devices and all devices. If closing the main window throws, the DevicePort socket stays bound and the settings are never restored. Every test should start clean.

Dispose first disposes `main`, then closes `phone`. After that it puts back the whatsapp and ToneName settings, switches auto-call off, and clears DeviceForUse, CarList, ListOfID and DicFilterSubList. It never clears `AssistantClass.udpdevices` or `AssistantClass.AllDevices`, the lists that announcements and GetDevice fill.

Take a test that announces "127.0.0.1,Online" and clicks GetDevice. When it ends, AllDevices still holds that Device, Active and at 127.0.0.1, and udpdevices still holds its entry. Today that state lasts until the next test clears it itself. A test in another class sharing these statics could see a listed device it never announced. With the new lines, both lists are empty as soon as Dispose returns.

The second weakness is the order. `main.Dispose()` runs first, with nothing to guard it. If disposing the window throws, the rest of Dispose never runs. The UdpClient stays bound to DevicePort, so the next test's socket probably fails to bind. The settings also keep the test values "none" and true.

I want the window disposal inside a try, and everything else inside its finally. That covers the socket, the settings, the auto-call flag and the list clearing. I considered catching and swallowing the exception from `main.Dispose()`. That would hide a real failure in the window's teardown. A finally keeps the exception visible and still restores the shared state.

The order inside the finally stays as it is: the socket closes first, then the settings and lists are reset. The two extra Clear calls join the others, so every static list is reset the same way.

The file's header comment says the static lists and the two settings are reset in Dispose. I extend it to say this now includes the device lists, and that the DevicePort client is closed even when closing the window fails. No test changes what it checks. The new teardown and its header comment are the only change, and no caller sees anything different.

@@ -4,7 +4,8 @@
  * invoked by reflection, list the devices and set Use. A client bound to DevicePort plays the
  * device in use and receives the lines the app sends for a call. Calls come from feed ads while
  * auto-call is on and from the results grid. The static lists on AssistantClass and the ToneName
- * and whatsapp settings are set before each test and reset in Dispose.
+ * and whatsapp settings are set before each test and reset in Dispose, the device lists included,
+ * and the DevicePort client is closed there even when closing the window fails.
  */
 using System;
 using System.Linq;
@@ -66,17 +67,27 @@
 
         public void Dispose()
         {
-            main.Dispose();
-            phone.Close();
-            SettingsClient.Default.whatsapp = false;
-            SettingsClient.Default.ToneName = tone;
-            // AutoCallToTheAnnouncedDevice turns auto-call on; it is switched off here so that no
-            // later test places calls by itself.
-            AssistantClass._isAuto = false;
-            AssistantClass.DeviceForUse.Clear();
-            AssistantClass.CarList.Clear();
-            AssistantClass.ListOfID.Clear();
-            AssistantClass.DicFilterSubList.Clear();
+            // Whatever happens while the window is disposed, the DevicePort client is closed and
+            // the shared state reset, so the next test can bind the port and lists no device.
+            try
+            {
+                main.Dispose();
+            }
+            finally
+            {
+                phone.Close();
+                SettingsClient.Default.whatsapp = false;
+                SettingsClient.Default.ToneName = tone;
+                // AutoCallToTheAnnouncedDevice turns auto-call on; it is switched off here so that no
+                // later test places calls by itself.
+                AssistantClass._isAuto = false;
+                AssistantClass.udpdevices.Clear();
+                AssistantClass.AllDevices.Clear();
+                AssistantClass.DeviceForUse.Clear();
+                AssistantClass.CarList.Clear();
+                AssistantClass.ListOfID.Clear();
+                AssistantClass.DicFilterSubList.Clear();
+            }
         }
 
         static void Announce(string datagram)
